Every SetValue, Remove and Reset on a database config encrypts the whole object and rewrites the file. Code that makes several related changes, such as a store removing its keys one by one, therefore pays for a full save at each step and leaves half-finished states on disk. Callers should be able to group changes so that the file is written once, when the group ends. Groups may be nested. Renaming or deleting the config inside a group must still leave the right file behind. Callers that do not group their changes must see no difference.

SetValue, Remove and Reset share one shape today: they change the JObject under _lock and then call SaveConfig unconditionally. SaveConfig serializes the whole object, passes the text through ProtectedData.Protect and hands the result to FileUtils.SaveFile. The cost of a save therefore depends on the size of the whole config and not on the size of the change, and it is paid once for every call.

That is reasonable for a single setting, but it is wasteful for a run of changes. I know that one cloud store in the program walks over GetKeys() and calls Remove on keys of its config. If such a loop removes three keys, the file is encrypted and written three times, and the first two versions are obsolete almost immediately. If the process stops between two of those calls, the file also holds a state that the caller never meant to keep.

The cause is that a mutator has no way to know that more changes are coming. Only the caller knows that, so the caller has to be able to say where a group starts and where it ends. I want a public BeginUpdate that returns an IDisposable, because a using block marks both ends and also closes the group when the body throws.

The code itself suggests another way, which is bulk variants of SetValue and Remove. I decide against them because a real group can mix sets, removals and a reset, and its values can have different types, which the generic SetValue<T> handles well one call at a time. A timer that delays saves would need no cooperation from callers, but it would change when the existing calls reach the disk. With an explicit group, code that never asks for one keeps its present timing.

The state is small: an integer _updateDepth and a boolean _savePending, both guarded by the existing _lock. The three mutators call a private SaveChanges instead of SaveConfig. If _updateDepth is above 0, SaveChanges sets _savePending and returns. Otherwise it calls SaveConfig, just as the mutators do now. SaveConfig stays public and keeps writing immediately, even inside a group, since a caller who asks for a save by that name should get one.

Here is the difference with values. Take a config in which neither "first" nor "second" exists, and set "first" to 1 and "second" to 2. Under the present lines the first SetValue writes a file that contains "first" only, and the second SetValue writes a file that contains both, which makes two encryptions and two writes. Inside a group, the first call sets _savePending to true, the second call leaves it true, and Dispose brings _updateDepth from 1 to 0 and calls SaveConfig once. The only file written contains both keys.

Nesting matters because a method that groups its own changes may be called from a caller that already has a group open. With a plain boolean, the inner end would close the outer group as well. With a counter, two BeginUpdate calls give a depth of 2, the inner Dispose lowers it to 1 and returns without writing, and the last Dispose reaches 0 and saves. If neither level changed anything, _savePending is still false and nothing is written at all.

The counter is only correct if each scope lowers it exactly once. Calling Dispose twice on the same object is legal in .NET, and a second decrement would close somebody else's group or push the depth below zero. The scope therefore swaps its reference to the config for null with Interlocked.Exchange and calls EndUpdate only when it got a real reference back. This needs System.Threading among the imports.

RenameConfig needs care. Today a SetValue followed by a rename finds the file already written, because SetValue has saved it. Inside a group on a new database there may be no file yet, and DatabaseUtils.Rename would be asked to move something that does not exist. How it reacts to that still has to be checked, but I would rather not depend on it. So RenameConfig first writes any pending changes under the old name and then moves the file as it does now. This can cost a group one extra write, which is a fair price for keeping the order that a rename relies on.

DeleteConfig has the opposite problem. It deletes the file and clears memory without saving, so that no new file appears until the next change. If a group had already set _savePending before the delete, Dispose would write an empty object and bring the file back. Clearing _savePending in the same lock block that replaces _json prevents this. A SetValue after the delete, still inside the group, sets the flag again and is written at the end, as it should be.

SaveConfig must clear _savePending at the moment it takes its snapshot, under the same lock. If it cleared the flag after the write, a change made by another thread between the snapshot and the clearing would be forgotten. Since the flag is cleared with the snapshot, such a change sets it again and gets its own save. The consequence is that a failed write is not repeated when the group ends unless something else changes in the meantime. An exception from the write still reaches whoever triggered it, and the changes stay in memory.

The group belongs to the config instance and not to a thread. While one thread has a group open, a SetValue from another thread waits for the end of that group as well. Tracking the depth per thread would not help much, because a save always writes the whole object and would include the half-finished group anyway. I state this in the comment on BeginUpdate so that nobody holds a group open for a long time by accident. Encryption and file writes still run outside the lock, so the existing ordering between simultaneous saves is neither better nor worse.

When the body of a group throws, the changes made up to that point are still written by Dispose. I choose this over a rollback because it matches what happens without a group, where every completed change is already on disk when a later one fails. The opt-in cost is that a process that dies in the middle of a group loses the group's unsaved changes. Reads are unaffected, because the mutators change the object in memory at once and only the write waits.

The static Test method is the natural place to exercise this, since it already works on a config named "test". It should remove "first" and "second" so that an earlier run cannot interfere, and then set them in nested groups. A fresh DatabaseConfig loaded after the inner group has ended should give 0 for "second", and one loaded after the outer group has ended should give 2. A fuller test should also pin down that a rename inside a group carries the pending values to the new name, that a delete inside a group leaves no file behind, and that a second Dispose has no effect. The comments that describe saving as immediate, and serialization as the only step under the lock, have to be brought in line as well.

@@ -2,13 +2,15 @@
  * Keeps one database's settings as a JSON object in memory and persists it to a file encrypted
  * with Windows DPAPI for the current user. The constructor resolves the file name and loads the
  * file. SetValue, Remove and Reset then change the object under a lock and write the whole object
- * back through SaveConfig. The lock guards only the in-memory object; encryption and file writes
- * run outside it.
+ * back through SaveConfig. Between BeginUpdate and the Dispose of the object it returns, that
+ * write is put off, so a group of changes costs one save. The lock guards only the in-memory
+ * object and the state of such a group; encryption and file writes run outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TallaTec.Support;
@@ -21,6 +23,11 @@
         private JObject      _json;
         private readonly object _lock = new object();
 
+        // Both are guarded by _lock. The depth counts the open BeginUpdate scopes, and the flag
+        // says that a change made inside them has not been written yet.
+        private int          _updateDepth;
+        private bool         _savePending;
+
         public DatabaseConfig(string databaseName)
         {
             D.Func(databaseName);
@@ -42,7 +49,10 @@
             D.Func(newName);
 
             var fileName = DatabaseUtils.GetConfigFileName(newName);
-            // The file moves first, and the stored name changes only after Rename returns.
+            // Changes put off by BeginUpdate are written under the old name, so the file that
+            // moves is complete, and exists even if the config has never been saved before.
+            SavePendingChanges();
+            // The file moves next, and the stored name changes only after Rename returns.
             DatabaseUtils.Rename(this._fileName, fileName);
             this._fileName = fileName;
         }
@@ -55,7 +65,9 @@
             lock (this._lock)
             {
                 // Memory is cleared but not saved, so no new file is written until the next
-                // change.
+                // change is saved. Changes put off before the delete are dropped with it;
+                // otherwise the end of the update would bring the file back.
+                this._savePending = false;
                 this._json = new JObject();
             }
         }
@@ -94,13 +106,80 @@
 
             lock (this._lock)
             {
-                // Serialization is the only step under the lock, so the text written is a
-                // consistent snapshot of the object.
+                // Serialization runs under the lock, so the text written is a consistent snapshot
+                // of the object. The flag is cleared together with it: a change made after this
+                // point sets the flag again and is not lost.
                 json = this._json.ToString(Formatting.Indented);
+                this._savePending = false;
             }
 
             var encryptedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
             FileUtils.SaveFile(fileName, encryptedData);
+        }
+
+        /// <summary>
+        /// Groups changes into one save. Until the returned object is disposed, SetValue, Remove
+        /// and Reset change only the object in memory; disposing it writes the file once if any
+        /// of them was called. Calls can be nested, and then the last scope to end does the write.
+        /// The group belongs to the config and not to a thread, so changes made by other threads
+        /// in the meantime wait as well. SaveConfig still writes at once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            D.Func();
+
+            lock (this._lock)
+            {
+                this._updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            D.Func();
+
+            lock (this._lock)
+            {
+                this._updateDepth--;
+                if (this._updateDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            SavePendingChanges();
+        }
+
+        // Called after every change: saves at once, or leaves the save to the end of the update.
+        private void SaveChanges()
+        {
+            lock (this._lock)
+            {
+                if (this._updateDepth > 0)
+                {
+                    this._savePending = true;
+                    return;
+                }
+            }
+
+            SaveConfig();
+        }
+
+        private void SavePendingChanges()
+        {
+            bool pending;
+
+            lock (this._lock)
+            {
+                pending = this._savePending;
+            }
+
+            if (pending)
+            {
+                SaveConfig();
+            }
         }
 
         public void SetValue<T>(string key, T value)
@@ -116,7 +195,7 @@
                 }
             }
 
-            SaveConfig();
+            SaveChanges();
         }
 
         public T GetValue<T>(string key)
@@ -154,7 +233,7 @@
                 this._json.Remove(key);
             }
 
-            SaveConfig();
+            SaveChanges();
         }
 
         public void Reset()
@@ -165,7 +244,7 @@
             {
                 this._json = new JObject();
             }
-            SaveConfig();
+            SaveChanges();
         }
 
         public List<string> GetKeys()
@@ -185,11 +264,48 @@
             return keys;
         }
 
+        private sealed class UpdateScope : IDisposable
+        {
+            private DatabaseConfig _config;
+
+            public UpdateScope(DatabaseConfig config)
+            {
+                this._config = config;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the config, so a scope lowers the depth once.
+                var config = Interlocked.Exchange(ref this._config, null);
+                if (config != null)
+                {
+                    config.EndUpdate();
+                }
+            }
+        }
+
         public static void Test()
         {
             var config = new DatabaseConfig("test");
             config.SetValue("int", 123);
             var v = config.GetValue<int>("int");
+
+            config.Remove("first");
+            config.Remove("second");
+
+            int before;
+            using (config.BeginUpdate())
+            {
+                config.SetValue("first", 1);
+                using (config.BeginUpdate())
+                {
+                    config.SetValue("second", 2);
+                }
+                // The outer update is still open, so a fresh load gives 0.
+                before = new DatabaseConfig("test").GetValue<int>("second");
+            }
+            // Now the file is written, and a fresh load gives 2.
+            var after = new DatabaseConfig("test").GetValue<int>("second");
         }
     }
 }
